Popups can only be closed by clicking them or through ButtonClose; the Android back button, or Escape on a keyboard, does nothing. Let individual popups opt in to closing that way, still subject to canUserClose, with every existing popup behaving as it does today.

The base popup recognises two ways for a user to close it, a click on the popup object and a ButtonClose button-up, and both must pass canUserClose. The keyboard is never read: the base Update has an empty body. On Android the back button is the usual way to dismiss a dialog, and Unity reports it as KeyCode.Escape, so one key check covers both the phone and the desktop case.

The natural home is that empty Update, since Unity calls it only while the popup object is active, so a hidden popup ignores the key. I go through OnUserClosePopup instead of calling HidePopup directly, because popups such as NotEnoughLikesPopup and SkipMissionConfirmPopup override it and the back key should get the same treatment as any other user close. Reusing canUserClose alone as the switch would be simpler, but it defaults to true, so most popups would suddenly react to Escape. A separate public field, closeOnBackKey, defaulting to false, keeps that a per-popup choice that can be set in the inspector.

Take a popup with canUserClose true and Escape pressed. Today nothing happens in Update. With closeOnBackKey true, the press calls OnUserClosePopup once, as GetKeyDown is true only in the frame the key goes down. With closeOnBackKey left false, or with canUserClose false, the press still does nothing. A test should pin those three combinations, and also that holding the key does not repeat the request.

Two limits are worth knowing. RewardDailyMissionPopup overrides Update, so it has to be checked that it calls the base method before the option is switched on there. Also, if two active popups both opt in, one press asks both to close; since nothing opts in by default, that stays a decision for whoever enables it. The comments that describe close requests and canUserClose need to mention the new route as well.

@@ -2,8 +2,9 @@
  * Base for popups that fade in and out through a CanvasFader on the same object and can be closed
  * by the user. ShowPopup and HidePopup attach handlers to the fader's completion events, and each
  * handler detaches itself before raising OnPopupShowed or OnPopupClosed, so listeners hear each
- * finished fade once. Close requests come from a click on the popup object itself or from a
- * ButtonClose button-up, and both must pass canUserClose.
+ * finished fade once. Close requests come from a click on the popup object itself, from a
+ * ButtonClose button-up or, when closeOnBackKey is set, from the back key, and all must pass
+ * canUserClose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,15 @@
     public delegate void PopupShowed();
     public event PopupShowed OnPopupShowed = () => { };
     /// <summary>
-    /// When false, neither a click nor ButtonClose starts a hide, but HidePopup called from code
-    /// still works.
+    /// When false, neither a click, ButtonClose nor the back key starts a hide, but HidePopup
+    /// called from code still works.
     /// </summary>
     public bool canUserClose = true;
+    /// <summary>
+    /// When true, the Android back button or Escape closes the popup like ButtonClose does. Off by
+    /// default, because every active popup that sets it reacts to the same key press.
+    /// </summary>
+    public bool closeOnBackKey = false;
 
     protected override void Start()
     {
@@ -43,7 +49,11 @@
     }
     protected virtual void Update()
     {
-
+        // Unity reports the Android back button as Escape.
+        if (closeOnBackKey && canUserClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnUserClosePopup();
+        }
     }
 
     public virtual void ShowPopup(float fadeTime = 0.2f)
